Spreadsheets that contain formulas do not import properly. A data cell whose formula yields a number, a date or true/false makes the whole import fail, and a header cell built by a formula is recorded as the formula's text instead of what the user sees in the sheet. Formula cells should be imported by the result saved in the workbook, with the same typing as plain cells. Computed date headers should read like 2024-03-01. A data cell holding an error value such as #N/A should import as empty, and so should a formula header that ends in an error. Plain cells and plain headers must import as they do now.

The import picks how to read a data cell by switching on cell.CellType. Date-formatted numbers become DateTime, other numbers double, booleans bool, and by the comment above the switch every other type goes through StringCellValue. A formula cell reports CellType.Formula whatever its result is, so it always lands in that last group. NPOI gives a string there only when the stored result is itself a string. For a numeric or boolean result it throws an InvalidOperationException, so a single total or computed date is enough to stop the import.

Headers fail more quietly. stitle comes from cell.ToString(), and for a formula cell NPOI returns the formula itself. Nothing throws, but the first element of the column's entry then holds an expression nobody sees when looking at the sheet. Both problems share one cause: the code asks what the cell is, when it needs to know what its value is. It makes sense to solve them together, because a sheet with computed data often has computed headers too.

NPOI already exposes the type of the saved result as CachedFormulaResultType, and NumericCellValue, BooleanCellValue, DateCellValue and StringCellValue all read that saved result on a formula cell. So I only need the switch to look at the effective type: the cached one for a formula, the cell's own type otherwise. The existing numeric and date handling then applies without being repeated, and IsCellDateFormatted works too, since it looks at the cell's number and style. I prefer this to running a formula evaluator over the workbook. An evaluator can meet functions it does not support or links to other workbooks, and it could give a different answer from the one the user saw when saving. The price is that a file written by a tool that never calculated its formulas has no useful saved result, and such a cell probably comes in as 0.

Take a data cell with the formula B2*C2 and a saved result of 7.5. Today the switch sees Formula, StringCellValue is called and the import throws. With the effective type the switch sees Numeric, the cell is not date formatted, and the value is the double 7.5, just as if the user had typed it. For a header with the formula "Q"&1, today's stitle is the text "Q"&1 including the quotes and the ampersand; afterwards it is Q1.

Error values need a decision. A formula can end in #N/A or #DIV/0!, and once the effective type is used that arrives as CellType.Error, which would still fall through to StringCellValue and throw. I give it its own case that leaves the value null, the same outcome as a cell that is absent and skips the switch. Storing the text #N/A instead would push an otherwise numeric column towards a text type, which seems worse than one empty value. The case also covers an error constant typed directly into a cell, which has the same trouble today.

For headers I keep cell.ToString() for everything that is not a formula, so that existing column names do not shift. Only the formula path is new. It returns trimmed text for strings, the default text of a number or boolean, and an empty header for an error. Dates need an explicit format, because a DateTime turned into text with the server's culture would add a midnight time and vary between machines; yyyy-MM-dd avoids both. The header text is probably also what marks picture columns, so a marker produced by a formula should now be matched on its result; that is worth a check.

Uploads through the admin page, both new records and re-imports of an existing one by oid, are already covered by tests that post workbooks in either format. Those contain what are probably plain cells, and they take the same route as before, because the effective type of a non-formula cell is simply its CellType.

New tests should pin down a workbook, in .xls and .xlsx alike, with formula cells whose saved results are a number, a date, a boolean, a string and an error. They should check that the upload succeeds and that each value arrives typed like its plain counterpart, with the error empty. A second case should check computed headers, including a date and an error, next to a plain header that keeps its current text.

@@ -5,7 +5,8 @@
  * to the shared editor handler. SaveObject calls FillObject, which builds the entity, saves any
  * upload and, when the stored path changed, calls ImportData. ImportData reads the first sheet
  * into a newly created SQL table, calling SetDateType on every cell to widen that table's column
- * types; the shared fields OBJ, workbook and dic carry state between these steps.
+ * types; the shared fields OBJ, workbook and dic carry state between these steps. Formula cells
+ * are imported by the result saved in the workbook, not by their formula text.
  */
 using System;
 using System.Collections;
@@ -357,6 +358,44 @@
         /// </summary>
         private string deftype = "nvarchar";
         /// <summary>
+        /// Type of the value a cell shows: for a formula the type of its saved result, otherwise
+        /// the cell's own type.
+        /// </summary>
+        protected virtual CellType GetValueType(ICell cell)
+        {
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+        /// <summary>
+        /// Header text of a cell; a formula gives its saved result, with dates as yyyy-MM-dd and
+        /// errors as an empty header.
+        /// </summary>
+        protected virtual string GetHeaderText(ICell cell)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.ToString().Trim();
+            }
+            switch (GetValueType(cell))
+            {
+                case CellType.Numeric:
+                    if (DateUtil.IsCellDateFormatted(cell))
+                    {
+                        return string.Format("{0:yyyy-MM-dd}", cell.DateCellValue);
+                    }
+                    return cell.NumericCellValue.ToString();
+                case CellType.Boolean:
+                    return cell.BooleanCellValue.ToString();
+                case CellType.Error:
+                    return "";
+                default:
+                    return cell.StringCellValue.Trim();
+            }
+        }
+        /// <summary>
         /// Reads the file at path into table tbname, dropping and recreating that table, and stores
         /// the column map in OBJ.Josn; an empty path does nothing.
         /// </summary>
@@ -416,7 +455,7 @@
                 {
                     sfield = "field" + i;
                     cell = row.GetCell(i);
-                    stitle = cell == null ? "" : cell.ToString().Trim();
+                    stitle = GetHeaderText(cell);
                     // Entry layout: header, type, length, nullable flag, with type and length
                     // unset until data is seen.
                     this.dic.Add(sfield, new object[] { stitle, null, null, false });
@@ -484,10 +523,14 @@
                             if (cell != null)
                             {
                                 // Date-formatted numbers become DateTime, other numbers double,
-                                // booleans bool; every other cell type is read through
-                                // StringCellValue.
-                                switch (cell.CellType)
+                                // booleans bool; a formula counts as the type of its saved result,
+                                // an error value is left empty, and every other type is read
+                                // through StringCellValue.
+                                switch (GetValueType(cell))
                                 {
+                                    case CellType.Error:
+                                        o = null;
+                                        break;
                                     case CellType.Numeric:
                                         if (DateUtil.IsCellDateFormatted(cell))
                                         {
